Once a level is cleared, the cleared screen writes the "level2cleared" progress to PlayerPrefs and calls PlayerPrefs.Save() on every GUI event for as long as the panel is shown. That means repeated disk writes and log lines many times a frame. The progress should be stored once for each clear. The panel, the buttons and the per-event counter should behave as they do now.

OnGUI runs for every GUI event, and Unity typically sends at least a Layout and a Repaint event each frame. While done.levelClear is true, the tail of the cleared branch calls PlayerPrefs.SetString("level2cleared", "true"), then PlayerPrefs.Save(), then prints "level 1 comleted". None of these is guarded. The existing comment even says so: the pref is saved once per event. The ad already avoids this through chekAd. The progress write has no such guard, so it flushes preferences to storage over and over for a value that never changes after the first write. On mobile that is wasted I/O on every frame the panel stays up, and the console fills with the same completion line.

I want a private boolean on the component that records whether the progress for the current clear has been written. The save and the completion print go inside a check of that flag, and the flag is set right after the write. I don't reuse chekAd. It is public, callers set it to true to allow the ad, and it means "ad still pending", not "progress saved". Tying the two together would make saving depend on whether an ad was configured. I also considered moving the whole cleared branch behind a once-guard. I reject that because the panel and buttons must be drawn on every event, and the audio silencing and goToNext are cheap and already what callers check. Only the persistence is the problem.

The flag starts false, so the first event that sees the level cleared still saves, exactly as today. I add an else branch to the levelClear check that resets the flag. If the fade component reports the level not cleared and then cleared again without a scene reload, the next clear writes the progress again. zombieCollectionActive++ stays outside the guard, so the public counter keeps growing once per event as it does now. I rewrite the comment above the block so it no longer says the pref is saved per event. The isLevel2 assignment after the branch is untouched. Callers that set done.levelClear and then expect goToNext to be true and the three lift sources disabled get the same result, because those lines are not touched.

Take a cleared level that receives two GUI events, a Layout and then a Repaint. Today that gives two SetString calls, two Save calls, two "level 1 comleted" lines, and zombieCollectionActive goes up by 2. After the change there is one SetString, one Save and one print on the Layout event, nothing for the Repaint, and the counter still goes up by 2. If levelClear is false for an event and then true again, the second clear saves once more.

A test should call OnGUI twice with done.levelClear set and check three things: PlayerPrefs.GetString("level2cleared") is "true", goToNext is true, and zombieCollectionActive went up by two. That pins down that only the write is deduplicated.

@@ -50,6 +50,11 @@
    /// true for any ad to appear.
    /// </summary>
    public bool chekAd; 
+   /// <summary>
+   /// Set once the cleared progress has been written, so PlayerPrefs is saved a single time per
+   /// clear instead of on every GUI event; reset while the level is not cleared.
+   /// </summary>
+   bool progressSaved;
 	// Use this for initialization
 	void Start () {
 
@@ -101,12 +106,21 @@
             if (GUI.Button(new Rect(SW * 0.39f, SH * 0.68f, SW * 0.1f, SH * 0.1f), string.Empty, gameCleardSkin.customStyles[1])) { if (PlayerPrefs.GetString("SoundOn") == "True") { audio.PlayOneShot(buttonClick, 2.0F); } Application.LoadLevel(Application.loadedLevel); }
             if (GUI.Button(new Rect(SW * 0.45f, SH * 0.4f, SW * 0.2f, SH * 0.12f), string.Empty, gameCleardSkin.customStyles[0])) { if (PlayerPrefs.GetString("SoundOn") == "True") { audio.PlayOneShot(buttonClick, 2.0F); } Load(); Application.LoadLevel(1); }
 
-            // These run on every GUI event while the level stays cleared, so the pref is saved and
-            // the counter grows once per event.
-            PlayerPrefs.SetString("level2cleared", "true");
-            PlayerPrefs.Save();
-            print("level 1 comleted");
+            // The cleared progress is written once per clear, on the first GUI event that sees it;
+            // the counter still grows once per event.
+            if (!progressSaved)
+            {
+                PlayerPrefs.SetString("level2cleared", "true");
+                PlayerPrefs.Save();
+                print("level 1 comleted");
+                progressSaved = true;
+            }
             zombieCollectionActive++;
+        }
+        else
+        {
+            // A later clear of the same component saves its progress again.
+            progressSaved = false;
         }
         // This sits outside the cleared check, so it becomes true on the first GUI event either
         // way.
